A chocolate thrower whose angulosRotacion or pullChocolate array is left empty in the inspector fails with a bare index or null exception that names neither the object nor the field. Report each empty array clearly at start-up and keep that thrower idle, so the scene can be fixed quickly.

Start launches RotarChocolate unconditionally, and the loop's first act is to read angulosRotacion[numeroRotacion]. With an empty array and numeroRotacion at 0, that read throws an IndexOutOfRangeException, which the comment above it already admits. The exception ends the coroutine, and its text says nothing about which thrower in the scene is at fault or which field needs filling. pullChocolate is the other array the thrower depends on: indexPullChocolate starts at 0, so with no pieces the first load probably fails the same way, later and further from the cause.

Both arrays are set up before play, so Start is the right moment to check them. A check inside the loop would cover only the angles. Guarding the load on its own would leave the thrower turning and triggering throws with nothing to release. I check both arrays independently instead of stopping at the first failure, so someone who forgot both sees both in one run. Debug.LogError gets the component as context, so selecting the message leads to the object, and the text starts with the object's name.

Take a thrower named Torre with no angles and three pieces. Today it starts the coroutine and ends in an index exception. Afterwards it logs "Torre: angulosRotacion is empty, so this thrower stays idle." and never starts the loop. With angles 90 and -90 and no pieces, it starts turning today; afterwards it logs the pullChocolate message and stays still. That second case is a visible difference, but a thrower with nothing to throw is a setup mistake. With 90 and -90 and three pieces, both checks pass and the coroutine starts from Start as before.

The comment about the empty array throwing becomes false, so it has to say that Start keeps the loop from running in that case. An unassigned slot inside a non-empty pullChocolate is still not detected; I leave that out because the check is about empty arrays. A test should pin down one error per empty array, two when both are empty, no rotation in any of those cases, and no error when both are filled.

@@ -43,7 +43,21 @@
     void Start()
     {
         anim = GetComponent<Animator>(); 
-        StartCoroutine(RotarChocolate());
+        bool configurado = true;
+        if (angulosRotacion.Length == 0)
+        {
+            Debug.LogError(name + ": angulosRotacion is empty, so this thrower stays idle.", this);
+            configurado = false;
+        }
+        if (pullChocolate.Length == 0)
+        {
+            Debug.LogError(name + ": pullChocolate is empty, so this thrower stays idle.", this);
+            configurado = false;
+        }
+        if (configurado)
+        {
+            StartCoroutine(RotarChocolate());
+        }
         indexPullChocolate = 0;
     }
 
@@ -54,7 +68,7 @@
         do
         {
             // Each entry counts frames that turn velocidadRotacion degrees each, with the sign
-            // giving the direction; an empty array throws here.
+            // giving the direction. Start never runs this loop when the array is empty.
             rotacion = angulosRotacion[numeroRotacion];
 
             if (rotacion > 0)
